An entry records that a server is being discovered and what was learned, but only as separate assignments. Two callers can both see that no discovery is running and both start one. If the server's world, device id or control address changes while a discovery runs, the old server's answer can be stored under the new one. We want starting a discovery to be a single yes-or-no step, its result to be stored whole or refused when the target has changed, and everything discovered to be forgettable in one go. Existing property assignments must keep storing what they store today.

The entry holds the discovery state as bare values. The setter of IsBeingDiscovered only stores a bool, and the setters of World, MS1 and ControlIP only store what they are handed. Nothing links the two groups, although together they say which server is being asked and whether the asking is still going on. Whatever rule ties them together has to live in each caller, and the entry cannot help a caller who gets it wrong.

The first weak spot is the start. The service tests IsBeingDiscovered, then sets it to true, then builds the discovery from the world, MS1 and ControlIP. The test and the assignment are two separate calls on the entry. If two threads arrive together, both read false, both assign true, and two discoveries run against the same server. Whether the service already serialises that code still has to be checked, but the entry gives no way to do it in one step.

The second weak spot is the end. The service copies the version infos out of the finished action one property at a time and then sets HasBeenDiscovered. It also assigns new values to MS1, World and ControlIP on existing entries. If one of those assignments falls between the start and the end of a discovery, the result describes a server the entry no longer stands for, and it is stored as if it were current. A discovery is probably a network exchange, so that window is not tiny.

Take an entry with World 3 and a discovery under way, and suppose World is set to 4 before the answer arrives. Under the present lines the setter stores 4 and does nothing more. The answer gathered for world 3 is then assigned and the entry is marked as discovered, with no trace that anything was off. Under the new lines the World setter sees that 3 differs from 4 and sets _targetChanged. CompleteDiscovery then clears the running flag, leaves all six version infos and the discovered flag as they were, and returns false, so the caller knows to ask again.

For the start, take an entry whose IsBeingDiscovered is false and two callers. Today both can pass the test. With TryBeginDiscovery the first caller takes the lock, finds the flag false, sets it and gets true. The second waits for the lock, finds the flag true and gets false. Exactly one of them goes on to contact the server.

I considered having the setters of World, MS1 and ControlIP react more strongly, by clearing the version infos or ending the running discovery on the spot. That would be tidy, but it would alter what present callers get from a simple assignment. A caller that renumbers a world may well expect the known versions to survive, and one that tests IsBeingDiscovered would suddenly be allowed to start a second run while the first is still out. So the setters only take a note, and the note is consulted when a result is handed in.

Another option is to remember the world, device id and address at the start and compare them at the end. That needs three more fields and misses a target that changes and then changes back, where I would rather ask again than trust an answer that spans the switch. A single flag is smaller and errs on the safe side. It also covers a caller that begins, and only afterwards reads the address: if the target moves in between, the result is refused even though it may be right, which costs one more discovery and never a wrong entry.

The comparison in the setters matters, because the service builds a fresh IPAddress from address bytes before assigning it. A reference comparison would treat an equal address as a change. object.Equals uses the value equality of IPAddress and also copes with a null on either side, which is a legal state for ControlIP. For MS1 it relies on whatever equality DeviceTypeId offers. If that turns out to be reference equality, reassigning an equal id only leads to a refused result, which is harmless.

The setter of IsBeingDiscovered needs care, since the service assigns it directly. When it goes from false to true it now clears _targetChanged, so a discovery started the old way can still be finished with CompleteDiscovery. Assigning true while it is already true leaves the note alone, because the earlier run is still the one in question. TryBeginDiscovery goes through that same setter instead of repeating the rule, which is fine because a C# lock can be taken again by the thread that holds it.

A discovery that fails needs no operation of its own. Setting IsBeingDiscovered to false already says exactly that, and it leaves the earlier version infos in place. I state this in the class remarks so that nobody goes looking for a cancel method. If a result is handed in after that, CompleteDiscovery finds no discovery running and refuses it.

Dropping what was learned is the counterpart of storing it. The service resets version infos by assigning null to them one after another, which makes it easy to forget one when a new list is introduced. ForgetDiscovery clears all six and the discovered flag together. It leaves IsBeingDiscovered alone, since a run that is still under way will bring a fresh answer for the same server. It also does not touch the config id or the remote-world GUID list, because neither is part of what CompleteDiscovery stores.

There are limits I accept. Reads stay as plain as they are today, so a reader that fetches several version infos in a row can still catch a mixture while a result is being stored; fixing that would take a combined snapshot type, which is a larger step. There is also one gap in matching a result to its run: if a caller sets the flag to false and a new discovery begins, a late answer from the first one is taken for the second. Handing out a number per run would close it, but it would burden every caller for a case that arises only when a run is given up without being stopped.

The header comment says that every member is a plain get/set pair with no locking, and that stops being true, so it has to be reworded. Each value is still stored exactly as given, and I keep that sentence because callers rely on it. The service can move over to the new operations separately; until it does, its assignments store the same values as before, and the only extra cost is a short lock in four setters.

Tests should pin down that a second TryBeginDiscovery returns false until the first run ends, and that a completed run stores all six values, sets HasBeenDiscovered and clears IsBeingDiscovered. They should check that changing any one of World, MS1 or ControlIP during a run makes CompleteDiscovery return false with the earlier values intact, and that assigning an equal but separate IPAddress does not. One more case should start a run by direct assignment after an earlier target change and see its result accepted.

@@ -2,8 +2,10 @@
  * Holds the mutable state for one message server in a world. It records the server's device id and
  * control IP address, the config id last recorded for it, and flags for discovery, interrogation
  * and presence in the GUI. It also keeps the version info of each config list and a list of
- * remote-world block GUIDs. Every member is a plain get/set pair with no validation or locking, so
- * any change made by a caller is stored exactly as given.
+ * remote-world block GUIDs. Every property stores a caller's value exactly as given, without
+ * validation. The setters of the world, device id, control IP address and the being-discovered flag
+ * also take a lock and keep track of whether the target changed during a discovery. The discovery
+ * methods use that to start a discovery once, and to store its result whole or not at all.
  */
 namespace Teltetia.Network.Services.MessageServer
 {
@@ -18,6 +20,10 @@
     /// Each entry tracks one MS and the latest version of its
     /// configuration that we know.
     /// </summary>
+    /// <remarks>
+    /// A discovery runs from TryBeginDiscovery to CompleteDiscovery. One that fails is ended by
+    /// setting IsBeingDiscovered to false, which keeps whatever was known before.
+    /// </remarks>
     internal class MessageServerTableEntry
     {
         // Data
@@ -43,6 +49,14 @@
         /// Starts as an empty list, but the setter accepts any list, including null.
         /// </summary>
         private List<ConfigBlockGUIDStructure> _remoteWorldGUIDList = new List<ConfigBlockGUIDStructure>();
+        /// <summary>
+        /// Guards the target of a discovery and its start and end. Property reads do not take it.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+        /// <summary>
+        /// True once World, MS1 or ControlIP took a different value since the last discovery began.
+        /// </summary>
+        private bool _targetChanged;
 
         public MessageServerTableEntry(byte world, DeviceTypeId ms1, IPAddress ip)
         {
@@ -63,19 +77,40 @@
         public IPAddress ControlIP
         {
             get { return _controlIP; }
-            set { _controlIP = value; }
+            set
+            {
+                lock(_discoveryLock)
+                {
+                    _targetChanged |= !object.Equals(_controlIP, value);
+                    _controlIP = value;
+                }
+            }
         }
 
         public DeviceTypeId MS1
         {
             get { return _ms1; }
-            set { _ms1 = value; }
+            set
+            {
+                lock(_discoveryLock)
+                {
+                    _targetChanged |= !object.Equals(_ms1, value);
+                    _ms1 = value;
+                }
+            }
         }
 
         public byte World
         {
             get { return _world; }
-            set { _world = value; }
+            set
+            {
+                lock(_discoveryLock)
+                {
+                    _targetChanged |= (_world != value);
+                    _world = value;
+                }
+            }
         }
 
         public ConfigId ConfigId
@@ -105,7 +140,82 @@
         public bool IsBeingDiscovered
         {
             get { return _isBeingDiscovered; }
-            set { _isBeingDiscovered = value; }
+            set
+            {
+                lock(_discoveryLock)
+                {
+                    // A new discovery starts out with the target as it is now.
+                    if(value && !_isBeingDiscovered)
+                    {
+                        _targetChanged = false;
+                    }
+                    _isBeingDiscovered = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the server as being discovered. Returns false, and changes nothing, if a
+        /// discovery is already running.
+        /// </summary>
+        public bool TryBeginDiscovery()
+        {
+            lock(_discoveryLock)
+            {
+                if(_isBeingDiscovered)
+                {
+                    return false;
+                }
+
+                IsBeingDiscovered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running discovery and stores its result. Returns false, and stores nothing, if
+        /// no discovery is running or if World, MS1 or ControlIP changed since it began.
+        /// </summary>
+        public bool CompleteDiscovery(
+            ScheduleVersionInfo schedule, VTPUserListVersionInfo userList,
+            TTSSequenceListVersionInfo ttsSequenceList, VoIPConfigVersionInfo voipPromptList,
+            EmailNotificationConfigVersionInfo emailNotification, VTPAudioFileListVersionInfo audioFileList)
+        {
+            lock(_discoveryLock)
+            {
+                bool isCurrent = _isBeingDiscovered && !_targetChanged;
+                _isBeingDiscovered = false;
+
+                if(isCurrent)
+                {
+                    _scheduleVersionInfo = schedule;
+                    _etapUserListVersionInfo = userList;
+                    _ttsSequenceListVersionInfo = ttsSequenceList;
+                    _voipPromptListVersionInfo = voipPromptList;
+                    _emailNotificationVersionInfo = emailNotification;
+                    _vtpAudioFileListVersionInfo = audioFileList;
+                    _hasBeenDiscovered = true;
+                }
+
+                return isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that CompleteDiscovery stores. A running discovery is left running.
+        /// </summary>
+        public void ForgetDiscovery()
+        {
+            lock(_discoveryLock)
+            {
+                _hasBeenDiscovered = false;
+                _scheduleVersionInfo = null;
+                _etapUserListVersionInfo = null;
+                _ttsSequenceListVersionInfo = null;
+                _voipPromptListVersionInfo = null;
+                _emailNotificationVersionInfo = null;
+                _vtpAudioFileListVersionInfo = null;
+            }
         }
 
         /// <summary>
